When a document with an older published version is updated as published, the older version row keeps its published mark. The node then has two rows claiming to be live, and a later unpublish of the newest one still leaves the node counted as published. After a published update, only the version just updated may carry the mark. Updates that arrive unpublished must leave older versions as they are.

Update copies the incoming flag onto a single row with current.Published = doc.Published and then moves on to the publish date. Nothing at that point looks at the other document rows of the same node. The published check further down reads the flag differently: it counts every row of the node that is marked published and returns countCheck.Count > 0. So the write side treats the flag as belonging to one version, while the read side treats it as belonging to the node, and a leftover mark on an older row is enough to make the answer true.

Take node 1200 with an older version A marked published and a newer version B that is not. An incoming document with Published true, applied to B, sets B to true and leaves A at true, so two rows match. If B is later updated with Published false, A still matches and the count is 1, so the node is still reported as published. With the new behaviour the first update leaves B true and A false. The later update then sets B to false, the count is 0, and the check returns false.

I want the older marks cleared at the moment the new version takes over, right after the flag is copied. The alternative is to make the published check look only at the newest row, but that would give a wrong answer for a node whose live version is older than its current draft, and the stale marks would still be in the table for anything else that reads them. Correcting the write keeps the data consistent and lets the check stay as it is. The lookup uses the same criteria as that check, plus a condition that leaves out the VersionId of the row being updated. Each row found is set to false and handed to session.Update.

The clearing runs only when doc.Published is true. An unpublished incoming document may simply be a draft on top of a live version, and nothing in the flag alone tells that apart from a real unpublish, so I leave older rows untouched there: with A true and an incoming false for B, A stays true exactly as it does today. A node with only one row finds nothing to clear. If several older rows already carry the mark from earlier updates, one published update clears them all. The helper stays private because only Update needs it, and the calls the media and property data helpers make for content types and document versions are not affected.

A test should update the newer of two versions with Published true and assert that exactly one row of the node is marked, and that it is the updated one. A second test should follow with an unpublished update and assert that IsDocumentPublished returns false. A third should pin the draft case, where the older live row keeps its mark, and it is worth including a second node with its own published row to show that it is not touched.

@@ -183,6 +183,13 @@
             current.Text = doc.Name;
             current.Published = doc.Published;
 
+            // This version replaces any older published one. An unpublished document may be a
+            // draft on top of a live version, so older versions are left alone in that case.
+            if (doc.Published)
+            {
+                UnpublishOtherVersions(current, session);
+            }
+
             // Runs only when the document is published, and stamps PublishDate onto the node's
             // highest-Id content version.
             UpdatePublishDate(current.UmbracoNode.Id, doc, session);
@@ -253,6 +260,26 @@
         }
 
         /// <summary>
+        /// Clears the published mark on all other versions of the document's node.
+        /// </summary>
+        /// <param name="current">The version that keeps its own published state.</param>
+        /// <param name="session">The session.</param>
+        private static void UnpublishOtherVersions(CmsDocument current, ISession session)
+        {
+            var otherPublished =
+                session.CreateCriteria<CmsDocument>().Add(Restrictions.Eq("UmbracoNode.Id", current.UmbracoNode.Id)).
+                    Add(Restrictions.Eq("Published", true)).
+                    Add(Restrictions.Not(Restrictions.Eq("VersionId", current.VersionId))).
+                    List<CmsDocument>();
+
+            foreach (var other in otherPublished)
+            {
+                other.Published = false;
+                session.Update(other);
+            }
+        }
+
+        /// <summary>
         /// Gets the content type with the specified alias.
         /// </summary>
         /// <param name="alias">The alias.</param>
